The Huobi ticker always reports an empty change, although the merged market detail it already reads carries both the open and the close of the trading window. Exchanges that do report a change show one, and Huobi shows nothing. getTicker should fill the change from that open and close. By default it should be a percentage with two decimals. A caller should also be able to ask for the plain price difference instead. When the open is missing or zero, the change should stay empty rather than fail. Every other field and error path must behave exactly as it does now.

Today getTicker copies three numbers from the tick onto the shared Ticker: the close as LastPrice, and the first element of the bid and ask arrays as BuyPrice and SellPrice. It then sets Change to string.Empty unconditionally. The Huobi response already deserializes an open price into TickResult.Open next to Close. So the data for a change figure is in hand and is simply thrown away. That is a real gap. The Ticker type has a Change slot, and other exchange wrappers probably fill it, so Huobi is the odd one out.

Huobi's merged detail treats open, high, low and close as a rolling window ending at the current tick. The close minus the open is therefore the window's movement. No extra request is needed, and nothing in the URL, the query string or the JSON mapping has to change. This keeps the change confined to how the success path formats its output.

The first question is which form Change should take. A percentage is what people usually mean by a ticker's change, and it compares across pairs of very different price scales. A raw difference is still useful to someone who wants a quote-currency amount, for example to add to a price. I make percent the default and let a caller pick the absolute form. That choice lives on the HoubiAPI instance: a public nested enum ChangeMode with Percent and Absolute, a settable ChangeStyle property, and a constructor that takes the mode. The existing parameterless constructor stays and chains to Percent. Both existing uses, new HoubiAPI().getTicker(...) and the method group in the test table, keep compiling. They start receiving a percentage in Change, which is exactly the difference the task asks for.

I considered a parameter on getTicker instead. But getTicker(currency, baseCurrency) is used as a method group with a fixed two-string shape. Adding an optional parameter would break that delegate conversion, so an instance setting is the compatible place. I also considered a static setting and rejected it. Two callers in the same process could want different styles, and nothing else in the class is global except the URI constants.

The formatting goes into a private helper, FormatChange(open, close), placed next to FirstPrice. It mirrors that helper's habit of returning string.Empty rather than throwing when the input cannot give a value. FormatChange is an instance method, not static like FirstPrice, because it reads ChangeStyle.

The main edge case is the open. TickResult.Open is a non-nullable decimal, so a body that lacks "open" deserializes it as 0. For the percentage, dividing a decimal by zero throws DivideByZeroException. That would escape getTicker as an exception on a response that is otherwise fine. For the absolute style, a zero open would make the change equal to the whole close, which is misleading. So any open that is zero or below yields string.Empty in both styles, the same value Change has today. A negative open is not a real price, so treating it the same way is harmless.

For the percentage I compute (close - open) / open * 100m in decimal. I round it to two places with MidpointRounding.AwayFromZero and print it with the format "0.00" under CultureInfo.InvariantCulture. The fixed format means the string always has exactly two decimals, whatever scale the decimal arithmetic leaves behind. The invariant culture matches how LastPrice and FirstPrice already print, so no machine locale turns the point into a comma. Away-from-zero rounding avoids banker's rounding surprising someone who compares by eye. No sign is added for rises; a fall carries the minus that decimal formatting gives it.

For the absolute style I print close - open with CultureInfo.InvariantCulture and no format string, the same way LastPrice is printed. Decimal subtraction keeps the larger scale of its operands, so the difference shows the precision the exchange gave rather than a fixed number of places.

Take a response with open 0.05 and close 0.0521. Today Change is "". With the default style, diff is 0.0021, diff / open is 0.042, and times 100 is 4.2, which prints as "4.20". With the absolute style it is "0.0021". Now take open 0.05 and close 0.049. The percentage is "-2.00" and the absolute style gives "-0.001". If the body has no open at all, Open is 0 and Change is "" in both styles, unchanged from today.

Nothing on the failure paths moves. The null result, the ErrorMsg from a parse failure, and the status or missing-tick branch all return before Change is touched, so their Success and ErrorMsg values stay as they are. LastPrice, BuyPrice and SellPrice are computed by the same expressions as before. The only line in getTicker that changes is the Change assignment. I also update the comment above it, which today explains only the close and the bid and ask shapes.

Several comments would become false or incomplete, so I fix them. The file header says getTicker copies the close and the first bid and ask. It should now also say that the change comes from the open and close and what form it takes. The getTicker summary gains a remark on Change. The Open property gets a short note that it is the start of the same window as Close, since FormatChange now depends on that pairing. The class summary mentions that the change style is chosen per instance.

I do not touch TickerData, the error-field handling, the URI constants or the request path. A failed request still surfaces through task.Result as an exception. The JSON property names stay as they are because they follow the exchange's format.

A test should fix the arithmetic and the format independently of the network. That probably means exercising the formatting with known opens and closes, or feeding a canned body if the test harness allows it. It should cover a rise, a fall, a zero open in both styles, and a value that rounds at the third decimal, for example an open of 3 and a close of 4, which should read "33.33". The existing table-driven exchange test probably only checks Success and non-empty prices. It keeps passing, and it could additionally assert that Change parses as a decimal under the invariant culture whenever it is non-empty.

@@ -4,8 +4,10 @@
  * the query URL, sends it through GetAPICore and deserializes the body into TickerData. getTicker
  * then rejects, in order, a null result, a parse failure, and a status other than "ok" or a
  * missing tick. Only then does it copy the close and the first bid and ask prices as
- * invariant-culture text. A failed request is not caught here and leaves getTicker as an
- * exception.
+ * invariant-culture text, and fill the change from the tick's open and close: a percentage
+ * with two decimals by default, or the plain difference when the instance asks for it. A
+ * missing or zero open leaves the change empty. A failed request is not caught here and
+ * leaves getTicker as an exception.
  */
 using System;
 using System.Globalization;
@@ -15,12 +17,39 @@
 namespace RateCheckAPIs
 {
     /// <summary>
-    /// Reads the merged market detail for one symbol from Huobi.
+    /// Reads the merged market detail for one symbol from Huobi. How the change is expressed is
+    /// chosen per instance.
     /// </summary>
     public class HoubiAPI
     {
+        /// <summary>
+        /// Form of Ticker.Change.
+        /// </summary>
+        public enum ChangeMode
+        {
+            /// <summary>
+            /// Percentage from open to close with two decimals, for example "4.20".
+            /// </summary>
+            Percent,
+            /// <summary>
+            /// Close minus open in the quote currency, for example "0.0021".
+            /// </summary>
+            Absolute
+        }
+
+        /// <summary>
+        /// Form used for Ticker.Change by getTicker.
+        /// </summary>
+        public ChangeMode ChangeStyle { get; set; }
+
         public HoubiAPI()
-        {
+            : this(ChangeMode.Percent)
+        {
+        }
+
+        public HoubiAPI(ChangeMode changeStyle)
+        {
+            ChangeStyle = changeStyle;
         }
 
         /// <summary>
@@ -58,6 +87,10 @@
         /// <summary>
         /// Huobi Ticker情報取得
         /// </summary>
+        /// <remarks>
+        /// Change is taken from the tick's open and close in the form given by ChangeStyle, and
+        /// is empty when the open is missing or zero.
+        /// </remarks>
         public Ticker getTicker(string currency, string baseCurrency)
         {
             Ticker ticker = new Ticker();
@@ -92,9 +125,10 @@
                 return ticker;
             }
             ticker.Success = true;
-            // Last is the close of the current tick; bid and ask are [price, size].
+            // Last is the close of the current tick; bid and ask are [price, size]. Change runs
+            // from the open to the close of the same window.
             ticker.LastPrice = res.Tick.Close.ToString(CultureInfo.InvariantCulture);
-            ticker.Change = string.Empty;
+            ticker.Change = FormatChange(res.Tick.Open, res.Tick.Close);
             ticker.BuyPrice = FirstPrice(res.Tick.Bid);
             ticker.SellPrice = FirstPrice(res.Tick.Ask);
             return ticker;
@@ -111,6 +145,28 @@
         }
 
         /// <summary>
+        /// Change from the window's open to its close, in the form chosen by ChangeStyle.
+        /// </summary>
+        private string FormatChange(decimal open, decimal close)
+        {
+            // A missing open deserializes as 0. It cannot give a percentage and would make the
+            // absolute change equal to the close, so both forms stay empty as before.
+            if (open <= 0)
+            {
+                return string.Empty;
+            }
+            decimal diff = close - open;
+            if (ChangeStyle == ChangeMode.Absolute)
+            {
+                // Open 0.05 and close 0.0521 give "0.0021"; a fall gives a leading minus sign.
+                return diff.ToString(CultureInfo.InvariantCulture);
+            }
+            // Open 0.05 and close 0.0521 give "4.20"; open 0.05 and close 0.049 give "-2.00".
+            decimal percent = Math.Round(diff / open * 100m, 2, MidpointRounding.AwayFromZero);
+            return percent.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Huobi URI 定義
         /// </summary>
         private class HoubiUri
@@ -129,6 +185,7 @@
         {
             [JsonProperty("close")]
             public decimal Close { get; set; }
+            // Start of the same window that close ends; 0 when the body has no open.
             [JsonProperty("open")]
             public decimal Open { get; set; }
             [JsonProperty("high")]
